Asking for folder types with a context name the provider does not know returns an empty list. That looks the same as a folder under which nothing may be created, so a misspelt name passes for a real answer. When a caller supplies the context object itself, a missing or wrong object ends in a bare cast or null reference error, or is not checked at all.

Both ways of asking should refuse an unknown name with an ArgumentException that names it and the supported names. A missing or wrong context object should get an ArgumentException stating what was needed. Valid requests keep their results.

The weak spot is what happens when a request makes no sense. In the overload that takes an ID, the default branch builds a fresh list and returns it. The overload that takes an object has no default branch at all, so an unmatched name falls out of the switch and the list goes back with nothing added. The header comment even states this as the rule: an unknown name gives an empty list from either overload.

That rule is a problem because an empty list already has a meaning here. The creatable types are asked of the folder's type, and a type that allows nothing beneath it would legitimately produce no elements. A caller who gets the name slightly wrong receives the same answer, and whatever sits on top of it would conclude that nothing can be created. The mistake stays hidden and the wrong conclusion looks like data.

Take the name "creatableFolderTypesForFolders", with a stray s, and the ID 42. It lowers to "creatablefoldertypesforfolders", matches no case, reaches the default branch and comes back as an empty list. The folder is never loaded, so the caller does not even learn whether 42 exists. With the new behaviour the same call throws an ArgumentException whose ParamName is contextType, and whose message quotes the name as the caller wrote it, followed by the names that are supported.

The second half of the problem is the context object. The ID overload runs what it loads through Guard before handing it on, but the object overload can also be called directly, and there the context is simply cast. Passing a FolderType under "folder" fails with an InvalidCastException that says nothing about context names. Passing null gets through the cast, because casting null succeeds, and then reading folder.FolderType throws a NullReferenceException. The creatable case has the same two outcomes.

The "foldertype" case is the least predictable of the three. A null context survives the cast there too, but nothing in that branch dereferences it, so the null goes straight to CreateElement as the element to wrap. What comes of that depends on the utility, which I would rather not have decide it. After the change, null under "foldertype" is refused before CreateElement is reached, with a message saying that a FolderType is needed and null was given.

I treat both halves as one defect: the provider accepts a context it cannot serve and does not say so properly. Fixing only the names would leave the object overload reporting a wrong name clearly and a wrong object obscurely, in the same method. ArgumentException fits both, since in each case the argument is at fault, and the parameter name tells them apart: contextType for an unknown name, context for an unsuitable object.

I considered returning null or keeping the empty list and adding some way to ask whether a name is supported. Null would only move the failure into the caller's loop, and a separate question helps only callers who already suspect a mistake. I also considered reusing Guard for the object overload, as the ID overload does. Guard covers a missing object but not one of the wrong kind, so the cast would still need its own handling. A small generic helper that tries the conversion and throws on failure covers both in one step, and each of the three cases can use it with the type it needs.

The supported names in the message come from the array the provider already keeps for its context types, not from a second list typed into the text. Both overloads build the error through the same private method, so the wording cannot differ between them. If a context is added later, the message follows the array, though the switches still need their own new case.

Valid calls should not notice anything. The conversion accepts exactly what the cast accepts apart from null, including an object of a derived class, and afterwards each case works with the same variable as before. The ID overload's own failures for a missing folder or type are a separate matter and stay with Guard. The registration with AddProvider(new FolderTypeElementProvider()) is unaffected, because the new members are private and static and the constructor is untouched.

The risk worth naming is a caller that leans on the empty list, for instance by offering every provider any name and joining the results. Probably a provider is chosen by the context names it announces, in which case an unknown name never arrives that way, but this has to be checked in the base class and at direct calls before release. Likewise, any code that catches InvalidCastException around the object overload would have to catch ArgumentException instead. The header comment must change as well, since its last sentence becomes false.

Tests should pin an unknown name on both overloads, checking that ParamName is contextType and that the message contains the name as passed. They should then call the object overload under "folder", "folderType" and "creatableFolderTypesForFolder", once with null and once with an object of the wrong kind, expecting ParamName to be context each time. Finally, one valid object per context should still produce its elements, and a mixed-case name should still be accepted. I would compare message fragments and not the whole text, because the framework adds the parameter name to it.

@@ -3,7 +3,9 @@
  * type by ID, or the types creatable under a folder's type. The ID overload turns the ID into a
  * Folder or FolderType and checks that it exists through Guard. It then passes the object to the
  * object overload, which does the listing. Context names are matched after ToLowerInvariant, and
- * an unknown name gives an empty list from either overload.
+ * either overload rejects an unknown name with an ArgumentException. An empty list therefore always
+ * means that there are no types to list. The object overload also rejects a missing context object,
+ * or one of the wrong kind, with an ArgumentException.
  */
 using System;
 using Meldanix.Common;
@@ -64,7 +66,8 @@
 				return this.GetElements<Telement, TelementList>(session, contextType, folder2, properties);
 			}
 			default:
-				return ElementProvider.MakeList<TelementList>(session, "FolderType");
+				// An empty list would read as "no types here", so a wrong name must not produce one.
+				throw FolderTypeElementProvider.UnsupportedContextType(contextType);
 			}
 		}
 
@@ -83,20 +86,21 @@
 				break;
 			case "folder":
 			{
-				Folder folder = (Folder)context;
+				Folder folder = FolderTypeElementProvider.RequireContext<Folder>(contextType, context);
 				// Adds exactly one element: the type of the given folder.
 				ElementProviderUtility<Telement, TelementList>.CreateElement(session, folder.FolderType, result);
 				break;
 			}
 			case "foldertype":
 			{
-				FolderType element2 = (FolderType)context;
+				// Checked here because a null would otherwise go on to CreateElement as the element.
+				FolderType element2 = FolderTypeElementProvider.RequireContext<FolderType>(contextType, context);
 				ElementProviderUtility<Telement, TelementList>.CreateElement(session, element2, result);
 				break;
 			}
 			case "creatablefoldertypesforfolder":
 			{
-				Folder folder2 = (Folder)context;
+				Folder folder2 = FolderTypeElementProvider.RequireContext<Folder>(contextType, context);
 				// Creatable types are asked of the folder's type, not of the folder itself, so two
 				// folders of one type give the same list.
 				foreach (FolderType element3 in folder2.FolderType.GetCreatableFolderTypes(session))
@@ -105,8 +109,38 @@
 				}
 				break;
 			}
+			default:
+				throw FolderTypeElementProvider.UnsupportedContextType(contextType);
 			}
 			return result;
 		}
+
+		// Returns the context object as the kind that its context name calls for. A null, or an object
+		// of another kind, is the caller's mistake and is reported against the context argument.
+		private static Tcontext RequireContext<Tcontext>(string contextType, object context) where Tcontext : class
+		{
+			Tcontext typedContext = context as Tcontext;
+			if (typedContext == null)
+			{
+				string actual = "null";
+				if (context != null)
+				{
+					actual = "a " + context.GetType().Name;
+				}
+				string message = "Context type '" + contextType + "' needs a " + typeof(Tcontext).Name + ", but got " + actual + ".";
+				throw new ArgumentException(message, "context");
+			}
+			return typedContext;
+		}
+
+		// Builds the error for a context name that this provider does not serve. Both overloads use it,
+		// so a wrong name reads the same whether the caller holds an ID or an object. The supported
+		// names are taken from _contexts, in the spelling that ContextTypes announces.
+		private static ArgumentException UnsupportedContextType(string contextType)
+		{
+			string supported = "'" + string.Join("', '", FolderTypeElementProvider._contexts) + "'";
+			string message = "Folder types cannot be listed for context type '" + contextType + "'. Supported context types: " + supported + ".";
+			return new ArgumentException(message, "contextType");
+		}
 	}
 }
